The view model tests spell out the same mechanics again and again. Both home screen tests build and load the screen step by step, activity rows are cast to read their IDs in several different ways, and checks where order does not matter each do their own sorting, sometimes with a comment to explain it. That buries what each test expects and makes it easy for copies to drift apart. Have each of these mechanics stated once, so the tests read as expectations. Every present check must stay exactly as strict, including those that do depend on order.

The two home tests open with the same arrangement after signing in: each constructs a Start, calls Load and then calls LoadStatus. Nothing in those three lines differs between the technician and the customer. What differs is the user who signs in and the values expected afterwards, and those are what a reader wants to see. If the home screen ever needs another step before it can be inspected, both copies have to be found and changed, and missing one leaves a test looking at a half-loaded screen.

The second repetition is in how activity IDs come out of a home group. The technician's test casts the whole group to Models.ActivitySummary and selects the ID. The customer's test takes the single row of each group and casts that row inside double parentheses before reading its ID, and it does so twice. All three ask the same question of the same kind of group, namely which activities are in it. The nesting of the customer's lines hides the two numbers that matter, 5 and 1.

The third is the comparison that ignores order. The technician's home, the related activities of call 1 and the calendar dates all put a sorted literal on the left and append an OrderBy to the right. The intent is clear only where a comment explains it, and the call check carries none. There is also a small trap: the expected values have to be typed in ascending order, because only the actual side is sorted. A literal written as 2, 1 would fail against perfectly good data.

I give each mechanic one small static helper. LoadHome returns a Start that has been through Load and LoadStatus. ActivityIDs turns a home group into its IDs. AssertSameInAnyOrder sorts both sides and compares them. They sit directly above the first home test, since most of their use is there, and they stay private to the class because they describe how these tests look at view models and not how the application starts up.

I considered folding the sign-in into LoadHome as well, since it precedes both calls. I leave it out. Who is signed in is the premise of each test, and keeping that line in the test body shows it at a glance. It also lets the helper stay synchronous, so the awaiting remains where it is now. The comment on LoadHome says that a user must be signed in first. Merging the two home tests into one parameterised test is the other obvious route, but their assertions barely overlap: the technician's looks at the welcome text, the signature and the online state, while the customer's looks at two named groups.

Take the technician's group when it yields its rows as 2 then 1. The present line selects the IDs, sorts them to 1, 2 and matches the literal 1, 2. Under the new lines ActivityIDs gives 2, 1, both sides are sorted to 1, 2, and the check passes too. If the group yields 1, 2, 2, the present line compares two elements with three and fails. The helper compares the same sorted sequences, two against three, and fails as well. Sorting both sides, unlike comparing sets, is what keeps a repeated row from slipping through.

For the customer, a first group holding only activity 5 passes today because Assert.Single returns that row and its ID equals 5. Afterwards Assert.Single runs over the IDs, returns 5, and the equality holds. If the group held activities 5 and 1, Assert.Single would fail in both forms, since there is one ID per row. A row that is not an ActivitySummary still fails on the cast. The only difference is that a failure message about the count would print IDs where it now prints rows.

One detail in the comparison helper needs care. With both arguments coming from OrderBy, plain type inference would favour the overload of Assert.Equal that takes two values of one type, where today's calls go to the one for sequences. Passing T explicitly keeps it on the sequence overload, which compares element by element. The helper is generic because the calendar check compares DateTime values while the other two compare integers, and both types have a natural ordering for OrderBy to use.

Order must remain significant where it is significant now. The customer's group names are compared in sequence, and the comment above them says so; that line stays as it is. The same goes for the calendar's check that tomorrow's events are 3 and 4, which has no sorting today and should gain none. Only the three comparisons that already sort move to the helper, and the calendar comment is reworded to say that the order is free.

The signatures need IEnumerable in both its generic and its non-generic form, so two using directives join the list at the top. The non-generic one suits ActivityIDs because Cast works on it and the groups are already consumed that way. These are tests themselves, so I see no need for further tests of the helpers. What has to hold is that every expected value survives: 4 and 5 options, IDs 1 and 2, the single 5 and 1, the call's 1, 3 and 5, and the three dates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sheriff.Services;
@@ -51,13 +53,39 @@
             Assert.Equal(1, DataProvider.UserData.CompanyID);
         }
 
-        [Fact]
-        public async Task EmployeeHomeShowsTodaysActivities()
-        {
-            await AppFixture.SignIn("tecnico");
+        /// <summary>
+        /// The home screen of the signed-in user, loaded along with its status. A user must be
+        /// signed in first.
+        /// </summary>
+        static Start LoadHome()
+        {
             var start = new Start();
             start.Load();
             start.LoadStatus();
+            return start;
+        }
+
+        /// <summary>
+        /// The IDs of the activities in a home group, in the group's own order.
+        /// </summary>
+        static IEnumerable<int> ActivityIDs(IEnumerable group) =>
+            group.Cast<Models.ActivitySummary>().Select(a => a.ID);
+
+        /// <summary>
+        /// For sequences whose order is not part of the check. Both sides are sorted before
+        /// comparing, so a missing, extra or repeated item still fails.
+        /// </summary>
+        static void AssertSameInAnyOrder<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            // The explicit T selects the overload that compares item by item.
+            Assert.Equal<T>(expected.OrderBy(item => item), actual.OrderBy(item => item));
+        }
+
+        [Fact]
+        public async Task EmployeeHomeShowsTodaysActivities()
+        {
+            await AppFixture.SignIn("tecnico");
+            var start = LoadHome();
             Assert.StartsWith("Buen", start.Welcome);
             // A technician gets 4 home options; the customer test below expects 5.
             Assert.Equal(4, start.Options.Count);
@@ -65,23 +93,19 @@
             Assert.False(start.IAmOnline);
             var today = Assert.Single(start.Data);
             Assert.Equal("Actividades para hoy", today.Key);
-            // The IDs are sorted before comparing because their order in the group is not part of
-            // the check.
-            Assert.Equal(new[] { 1, 2 }, today.Cast<Models.ActivitySummary>().Select(a => a.ID).OrderBy(id => id));
+            AssertSameInAnyOrder(new[] { 1, 2 }, ActivityIDs(today));
         }
 
         [Fact]
         public async Task CustomerHomeShowsOrdersToSign()
         {
             await AppFixture.SignIn("cliente@example.com");
-            var start = new Start();
-            start.Load();
-            start.LoadStatus();
+            var start = LoadHome();
             Assert.Equal(5, start.Options.Count);
             // Here the group order is checked as well as the group names.
             Assert.Equal(new[] { "Mantenimientos por agendar", "Órdenes de servicio por firmar" }, start.Data.Select(g => g.Key));
-            Assert.Equal(5, ((Models.ActivitySummary)Assert.Single(start.Data[0])).ID);
-            Assert.Equal(1, ((Models.ActivitySummary)Assert.Single(start.Data[1])).ID);
+            Assert.Equal(5, Assert.Single(ActivityIDs(start.Data[0])));
+            Assert.Equal(1, Assert.Single(ActivityIDs(start.Data[1])));
         }
 
         /// <summary>
@@ -146,7 +170,7 @@
             Assert.Equal("María Elena López", DataProvider.GetActivityContact(1).Name);
 
             var call = new Call(1);
-            Assert.Equal(new[] { 1, 3, 5 }, call.Activities.Select(a => a.ID).OrderBy(id => id));
+            AssertSameInAnyOrder(new[] { 1, 3, 5 }, call.Activities.Select(a => a.ID));
             Assert.Equal("55 5555 0011", call.PhoneNumber);
 
             var card = new Card(1);
@@ -186,8 +210,8 @@
         {
             await AppFixture.SignIn("tecnico");
             var activities = new Activities();
-            // GetDates yields one entry per day with activities, compared after sorting.
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(1), DateTime.Today.AddDays(5) }, activities.GetDates().OrderBy(d => d));
+            // GetDates yields one entry per day with activities, in no particular order.
+            AssertSameInAnyOrder(new[] { DateTime.Today, DateTime.Today.AddDays(1), DateTime.Today.AddDays(5) }, activities.GetDates());
             var events = activities.GetDate(DateTime.Today.AddDays(1)).ToList();
             Assert.Equal(new[] { 3, 4 }, events.Select(e => e.ID));
             // A time inside the day selects the same events as midnight does: 10:00 tomorrow still
